Replacing the data file goes wrong when a connection string is more than plain pairs. Quoted values are cut at semicolons inside them, anything after a second equals sign is lost or left behind, and a segment counts as the connection name if "Name" appears anywhere in it, even in "User Name" or a value. The same cut hits the data-link folder setting.

Keys and values should be read as written: case-insensitive "Data Source" and "Name" keys, "Name" itself preferred over longer keys, quoted values kept whole, and a new path quoted when it needs it. Ordinary strings must give today's results.

The class handles key=value text in three spots, and each cuts text on a bare separator. The name lookup splits on semicolons and then on equals signs, the Data Source rewrite does the same, and the folder lookup splits the settings line on equals signs and takes the second piece. This works for short, plain pairs and fails as soon as a value contains one of those separators.

The rewrite shows it most clearly. Take the line Provider=P;Data Source=C:\a=1.db;Mode=R and the new path C:\b.db. The middle segment splits into three pieces, only the second is replaced, and the join puts the third back, so the result is Provider=P;Data Source=C:\b.db=1.db;Mode=R. That path points nowhere. What I want is Provider=P;Data Source=C:\b.db;Mode=R, with the whole old value gone and the rest of the line untouched.

Quoting is the second half of the same problem. With Data Source="C:\x;y.db";Mode=R the semicolon split ends the segment inside the quotes, and the result is Data Source=C:\b.db;y.db";Mode=R, with a stray fragment and an unmatched quote. The quotes are there to keep that semicolon inside the value, so the reading has to respect them. With the new pattern the entire quoted text is one value and the result is Data Source=C:\b.db;Mode=R.

The name lookup has a different weakness. It asks whether a whole segment contains "Name", and the loop runs on after a match, so the last hit wins. For Name=Orders;User Name=ann it settles on ann, and the class then looks for a link belonging to a user name. A value such as NamedStore in a later segment also counts as a hit. Only keys should be searched, and a key that is exactly Name should win over one that merely includes the word.

I do not want to demand the exact key, though. The present test accepts something like Connection Name=Orders, and I cannot rule out that the host application writes such a key. So the lookup first takes the last segment whose key is Name, and only if there is none takes the last one whose key contains "Name". Keeping "last" in both steps means that repeated keys resolve as they do now, and if nothing matches the field is left alone, also as now.

For the reading itself I settle on one regular expression that describes a single key=value segment. The value alternative tries a quoted text first, in single or double quotes with the quote character doubled inside, followed by a semicolon or the end of the text. If that does not fit, the value runs to the next semicolon. An unclosed quote therefore degrades to plain splitting and does not swallow the rest of the line, and an apostrophe in the middle of a path has no special meaning.

The framework's DbConnectionStringBuilder is the obvious alternative, and I decide against it. It parses into a dictionary and builds the text anew from it, so repeated keys collapse and the spelling of untouched parts is not guaranteed to survive. It also throws on text it considers malformed, and the loop over the link file feeds every line up to the first match through this check, including any that are not connection strings at all. A match that carries positions lets me exchange just the characters of the old value and keep everything else in the line byte for byte.

The new path needs matching care on the way in. If it contains a semicolon, writing it bare produces exactly the sort of text that the old code misreads, so C:\b;1.db has to go in as "C:\b;1.db". The same holds for a path with outer spaces or one that starts with a quote character. Paths that need none of this stay bare, so C:\b.db is written just as before. A value that arrives already fully quoted also passes through unchanged, because someone may quote it by hand today to get a semicolon through. One consequence is worth stating: text after a bare semicolon in the argument is now part of the path and no longer becomes further settings.

The check that picks the line to rewrite has to use the same reading as the rewrite. If it kept searching for the words anywhere, a line that mentions Data Source only inside some value would be chosen, the rewrite would find no such key, and the loop would break before it reached the real line. Sharing one lookup between the two rules that out. Keys are compared without regard to case, so a lower-case data source key is now rewritten where the present code passes it by, and a longer key that merely contains the words is no longer taken for it.

The settings line gets the smallest treatment. Its comment already promises the text after the first equals sign, but OLEDBCnx=D:\Links=old yields only D:\Links, since the second piece stops at the next equals sign. Limiting the split to two pieces gives D:\Links=old and makes the comment true. I leave the search for OLEDBCnx and the empty-string fallback alone, and I do not apply quoting there, because this is a settings line and nothing suggests that it follows connection string rules.

A few smaller effects follow. A name value is now trimmed and loses its surrounding quotes, so Name="Orders" gives Orders, where today the quotes would end up in the file name. A matching segment without any equals sign, which today leads to an index error, is simply not a segment with a key and is ignored. Name=Orders=2024 gives the full Orders=2024 where it now stops at Orders.

Nothing public changes shape. PrintService asks for a replacement only when its option is non-empty and otherwise treats the step as successful, so the quoting helper can rely on a real string. Its signature and boolean result stay, and the helpers are private and static, since they depend only on their arguments.

Tests should pin the ordinary case first: Provider=P;Data Source=C:\a.db;Mode=R with C:\b.db must come out exactly as the summary says. After that come the equals sign and quoted-semicolon inputs above, a new path with a semicolon, an already quoted path, and a file where Data Source appears in a value on an earlier line. For the name, I want Name=Orders;User Name=ann in both orders, the longer key on its own, and a quoted name. An unclosed quote is worth one case too, because that fallback is easy to break when someone touches the pattern.

@@ -5,13 +5,21 @@
  * from the document's connection string, rewrites the first "Data Source" line and reopens the
  * database. The original lines are kept in memory so that RevertDatafile, also called from
  * Dispose, can write them back; it does nothing unless a replacement was written.
+ * Connection strings are read key by key, so quoted values and values with '=' stay whole.
  */
+using System.Text.RegularExpressions;
 using Fenritor.Obtadex;
 
 namespace CSPrint;
 
 public class DatafileHelper : IDisposable
 {
+    // One "key=value" segment. A quoted value may contain semicolons, and its own quote character
+    // when doubled. Any other value, also one with an unclosed quote, ends at the next semicolon.
+    private const string QuotedValue = @"(?:""(?:[^""]|"""")*""|'(?:[^']|'')*')";
+    private static readonly Regex SegmentPattern = new(
+        @"(?<=^|;)(?<key>[^=;]*)=(?<value>\s*" + QuotedValue + @"\s*(?=;|$)|[^;]*)");
+
     private readonly Application _netApp;
     private string[] _originalOleFileLines;
     private string[] _replacedOleFileLines;
@@ -38,11 +46,11 @@
         _originalOleFileLines = File.ReadAllLines(_oleFilePath);
         _replacedOleFileLines = [.. _originalOleFileLines];
 
-        // Only the first line containing "Data Source" is rewritten; if no line matches, the file
+        // Only the first line with a "Data Source" key is rewritten; if no line has one, the file
         // is written back unchanged.
         for (int i = 0; i < _replacedOleFileLines.Length; i++)
         {
-            if (_replacedOleFileLines[i].Contains("Data Source"))
+            if (FindDataSource(_replacedOleFileLines[i]) != null)
             {
                 _replacedOleFileLines[i] = CreateNewConnectionString(_replacedOleFileLines[i], newDataFile);
                 break;
@@ -87,46 +95,72 @@
         var netAppUserOptions = File.ReadAllLines(_netApp.Options.DefaultUserSettingsPath);
         _datalinkFolderPath = netAppUserOptions
             .Where(x => x.Contains("OLEDBCnx"))
-            .Select(x => x.Split('=')[1])
+            .Select(x => x.Split('=', 2)[1])
             .FirstOrDefault() ?? string.Empty;
     }
 
     private void SetOleConnectionName()
     {
-        // The loop does not stop at a match, so the last segment containing "Name" wins. For
-        // example, "Provider=X;Name=Orders" gives "Orders". With no match, the name stays unset.
-        var connectionStringSplit = _netApp.ActiveDocument.Database.ConnectionString.Split(';');
+        // The last segment with the key "Name" wins. Without one, the last key that contains
+        // "Name" counts, such as "Connection Name"; values are never searched. For example,
+        // "Name=Orders;User Name=ann" gives "Orders". With no match, the name stays unset.
+        var segments = SegmentPattern.Matches(_netApp.ActiveDocument.Database.ConnectionString);
+        var nameSegment = segments.LastOrDefault(x => HasKey(x, "Name"))
+            ?? segments.LastOrDefault(x => x.Groups["key"].Value.Contains("Name"));
 
-        for (int i = 0; i < connectionStringSplit.Length; i++)
+        if (nameSegment != null)
         {
-            if (connectionStringSplit[i].Contains("Name"))
-            {
-                var connectionNameSplit = connectionStringSplit[i].Split('=');
-                _oleConnectionName = connectionNameSplit[1];
-            }
+            _oleConnectionName = GetUnquotedValue(nameSegment);
         }
     }
 
     /// <summary>
     /// Only the first Data Source segment gets the new value. For example, "Provider=P;Data
     /// Source=C:\a.db;Mode=R" with "C:\b.db" becomes "Provider=P;Data Source=C:\b.db;Mode=R".
+    /// The old value is replaced as a whole, and the new one is quoted when it needs to be.
     /// </summary>
     private string CreateNewConnectionString(string oldConnectionString, string newDatafile)
     {
-        var connectionStringSplit = oldConnectionString.Split(';');
+        var dataSource = FindDataSource(oldConnectionString);
 
-        for (int i = 0; i < connectionStringSplit.Length; i++)
+        if (dataSource == null)
         {
-            if (connectionStringSplit[i].Contains("Data Source"))
-            {
-                var dataSourceSplit = connectionStringSplit[i].Split('=');
-                dataSourceSplit[1] = newDatafile;
-                connectionStringSplit[i] = string.Join('=', dataSourceSplit);
-                break;
-            }
+            return oldConnectionString;
         }
 
-        return string.Join(';', connectionStringSplit);
+        var oldValue = dataSource.Groups["value"];
+        return oldConnectionString[..oldValue.Index]
+            + QuoteIfNeeded(newDatafile)
+            + oldConnectionString[(oldValue.Index + oldValue.Length)..];
+    }
+
+    private static Match FindDataSource(string connectionString)
+    {
+        return SegmentPattern.Matches(connectionString).FirstOrDefault(x => HasKey(x, "Data Source"));
+    }
+
+    private static bool HasKey(Match segment, string key)
+    {
+        return segment.Groups["key"].Value.Trim().Equals(key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetUnquotedValue(Match segment)
+    {
+        var value = segment.Groups["value"].Value.Trim();
+        return IsQuoted(value) ? value[1..^1].Replace(new string(value[0], 2), value[..1]) : value;
+    }
+
+    private static bool IsQuoted(string value)
+    {
+        return Regex.IsMatch(value, "^" + QuotedValue + "$");
+    }
+
+    private static string QuoteIfNeeded(string value)
+    {
+        // A value that is already quoted as a whole is taken as it is.
+        bool needsQuotes = value.Contains(';') || value.Trim() != value
+            || value.StartsWith('"') || value.StartsWith('\'');
+        return needsQuotes && !IsQuoted(value) ? '"' + value.Replace("\"", "\"\"") + '"' : value;
     }
 
     public void Dispose()
